The tutorial canvas built at boot has a stage only for level 1, with its two steps and a Next button. Levels 3, 5, 11 and 21 also get tutorial components in their scenes, but the tutorial controller has no stage for them, so no explanatory text ever appears on those levels. Every tutorial level should get its own stage with a few step texts and a Next button, built the same way as level 1's. The levels that get tutorials should also be listed in one place, so the boot canvas and the level scenes cannot drift apart.

Boot builds one "Level 1 Stage" object under the tutorial canvas and turns two hard-coded sentences into Text children. It then hands TutorialController a Stages list that holds a single TutorialStage with LevelNumber 1. After the controller exists, it adds a Next button wired to ShowNextStep as a child of that stage, and finally deactivates the steps, the stage and the tutorial fade. Level, meanwhile, decides which numbers get a tutorial with its own literal array of 1, 3, 5, 11 and 21, and adds TutorialLevel3, TutorialLevel5 and the others for those numbers.

So the two halves disagree. The level scenes say five levels are tutorial levels, but the canvas only knows about one. The controller is handed stages tagged with a LevelNumber, so it probably picks the stage that matches the current level. For 3, 5, 11 and 21 it finds nothing and shows no text, even though the scene has arrows and a fade prepared for that tutorial. That gap comes straight from the single-element Stages list.

The cleanest fix is one table of tutorial levels, each paired with the step texts for its stage, declared once at the top of the class. Boot builds a stage for every entry. Level asks the same table whether its number has a tutorial, instead of keeping a second literal array. I use an array of (level, steps) tuples rather than a Dictionary. That keeps the build order of the stages fixed and readable, and it matches the named-tuple style the file already uses for field assignments in Add.

I could copy the level 1 block four more times inside Boot, but that repeats the stage, label, button and deactivation logic five times. It also leaves the list of levels in two places. A small Stage helper builds one stage: it creates the "Level N Stage" object under the canvas, adds the step labels as Text children through Label, and returns the TutorialStage. Boot then maps the table through that helper and gets the Stages list in one expression.

One ordering constraint does not change: the Next buttons need tutorial.ShowNextStep, and the controller only exists once Add returns. So the stages are built first and passed to Add. A loop over the resulting list then adds each stage's Next button and deactivates that stage's steps and the stage itself. The tutorial fade is deactivated once after the loop, since it is shared by all stages. As before, each Next button is a child of its stage, added after the step labels, so it is hidden and shown with the stage.

Level 1 must come out exactly as today. Its entry holds the same two sentences in the same order, the stage keeps the name "Level 1 Stage", and its Next button is still called "Next Button" with a "Next" label. The new entries get texts drawn from what each level's tutorial component is given. Level 3's tutorial receives the immune barrier cell's TutorialHelper and a MoveGroup, level 5's a Mirror and a MirrorRotateGroup, level 11's arrows for a special cell and the firewall cells, and level 21's a RocketLauncher and its group. The sentences describe those things and stay short, like level 1's.

Take level 3 as an example. Today Level adds a TutorialLevel3, but TutorialController's Stages holds only the LevelNumber 1 entry, so the canvas shows nothing for it. With the table, Boot builds "Level 3 Stage" with two Text children and a Next button, and the Stages list has five entries whose LevelNumber values are 1, 3, 5, 11 and 21 in that order. For level 2 nothing changes: the table has no entry for it, so Level returns after the shared board, just as the old array check did.

One risk to check: there are now five "Next Button" objects under the tutorial canvas, four more than before, and only one stage is ever active. Game's click command matches buttons by their label text. It probably only considers active objects, in which case it still finds only the visible Next button. But that has to be confirmed; if it searched inactive objects too, it could pick a hidden stage's button.

The header comment and the comment above the tutorial check in Level both describe the old arrangement. The header says Level adds a tutorial "only for a few numbers" and that Boot builds "the tutorial canvas", and the Level comment names the five numbers directly. Both need to say that the table now drives the stages and the tutorial levels. The old comment about "the two steps" of the level 1 stage also has to go, since the stage building moves into the helper.

Nothing outside the class depends on the literal array or the old local variables. Register and Set keep their signatures, so the existing calls from the game and the tests, such as setting "_shieldType" on the Virus through Set, behave as before. The table is static readonly and initialised before Register can run, so it is ready by the time the host loads Boot.

A test should pin down that TutorialController's Stages has one entry per tutorial level, with the expected LevelNumber values in order. Each StageObject should start inactive, with its Steps as inactive Text children and a Next button child. Level 1's steps should read exactly the two original sentences. A scene test for a level outside the table, such as 2, should confirm that no "Tutorial Level" object is created.

@@ -2,9 +2,9 @@
  * Builds every scene in code, the way the editor would. Register lists the scenes in build order,
  * and each builder creates GameObjects and adds components. Add and Set fill each component's
  * serialized fields by name through reflection, so private fields are set just like public ones.
- * Boot makes the persistent root with the controllers, the tutorial canvas and the Virus. MainMenu
- * wires the panels to MainMenuView. Level lays out the same board for every level number and adds
- * a tutorial only for a few numbers.
+ * Boot makes the persistent root with the controllers, the tutorial canvas with a stage for every
+ * tutorial level, and the Virus. MainMenu wires the panels to MainMenuView. Level lays out the same
+ * board for every level number and adds a tutorial only for the numbers listed in Tutorials.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 /// <summary>The host's scenes in build order, built as the editor would; art is left blank.</summary>
 public static class Scenes
 {
+    // Every tutorial level with the steps its stage on the tutorial canvas shows, in order. Boot
+    // builds one stage per entry, and Level adds a tutorial component only for these numbers.
+    private static readonly (int level, string[] steps)[] Tutorials =
+    {
+        (1, new[] { "Hold a finger on the screen to fire the laser", "Capture the server to win" }),
+        (3, new[] { "Barrier cells are immune to the laser", "Move the group to open a path" }),
+        (5, new[] { "The laser bounces off mirrors", "Rotate the mirror to aim the laser" }),
+        (11, new[] { "Capture the special cell", "Capture every firewall cell to break the firewall" }),
+        (21, new[] { "Capture the group to take the rocket launcher", "The rocket launcher fires missiles at cells" }),
+    };
+
     public static void Register()
     {
         // Boot must come first, because the host starts the game with LoadScene(0).
@@ -53,16 +64,19 @@
 
         var tutorialCanvas = Add<Canvas>(New("Tutorial Canvas", root));
         var tutorialFade = Add<Image>(New("Tutorial Fade", tutorialCanvas.gameObject), ("color", new Color(0f, 0f, 0f, .5f))).gameObject;
-        var stage = New("Level 1 Stage", tutorialCanvas.gameObject);
-        // The two steps become Text children of the level 1 stage.
-        var steps = new[] { "Hold a finger on the screen to fire the laser", "Capture the server to win" }
-            .Select(text => Label(text, stage).gameObject).ToList();
+        // Every tutorial level gets a stage, built in the order Tutorials lists them.
+        var stages = Tutorials.Select(t => Stage(t.level, t.steps, tutorialCanvas.gameObject)).ToList();
         var tutorial = Add<TutorialController>(New("Tutorial Controller", root), ("_tutorialFade", tutorialFade), ("TutorialCanvas", tutorialCanvas),
-            ("Stages", new List<TutorialController.TutorialStage> { new TutorialController.TutorialStage { StageObject = stage, LevelNumber = 1, Steps = steps } }));
-        // The Next button is a child of the stage, so it is hidden and shown along with it.
-        Button("Next", stage, tutorial.ShowNextStep);
-        // The steps, the stage and the tutorial fade all start inactive.
-        foreach (var o in steps.Append(stage).Append(tutorialFade)) o.SetActive(false);
+            ("Stages", stages));
+        foreach (var stage in stages)
+        {
+            // The Next button is a child of its stage, so it is hidden and shown along with it.
+            Button("Next", stage.StageObject, tutorial.ShowNextStep);
+            // The steps and the stage start inactive.
+            foreach (var o in stage.Steps.Append(stage.StageObject)) o.SetActive(false);
+        }
+        // The tutorial fade is shared by every stage and also starts inactive.
+        tutorialFade.SetActive(false);
 
         var virus = New("Virus", root);
         Add<CircleCollider2D>(virus, ("radius", .8f));
@@ -193,9 +207,9 @@
         Add<SpriteShapeRenderer>(mirror);
         Add<CircleCollider2D>(mirror);
 
-        // Only levels 1, 3, 5, 11 and 21 get a tutorial; every other level stops after the shared
-        // board.
-        if (!new[] { 1, 3, 5, 11, 21 }.Contains(number)) return;
+        // Only the levels listed in Tutorials get a tutorial; every other level stops after the
+        // shared board.
+        if (!Tutorials.Any(t => t.level == number)) return;
         var fade = Add<SpriteRenderer>(New("Tutorial Fade"), ("color", Color.clear));
         // Each arrow is a sprite placed at (0, -9).
         GameObject Arrow(string name) => Add<SpriteRenderer>(New(name, null, 0f, -9f)).gameObject;
@@ -236,6 +250,18 @@
         return o;
     }
 
+    private static TutorialController.TutorialStage Stage(int level, string[] steps, GameObject canvas)
+    {
+        // The stage is named after its level, and each step becomes a Text child of it.
+        var stage = New("Level " + level + " Stage", canvas);
+        return new TutorialController.TutorialStage
+        {
+            StageObject = stage,
+            LevelNumber = level,
+            Steps = steps.Select(text => Label(text, stage).gameObject).ToList()
+        };
+    }
+
     private static Text Label(string text, GameObject parent) => Add<Text>(New(text, parent), ("text", text));
 
     private static Button Button(string label, GameObject parent, Action onClick)
